A Controls can only be filled as a whole. The caller must know the number of controls up front or build the array itself, and adding, inserting or dropping one later means reallocating that array by hand. That is awkward when a certificate request is put together step by step. Controls should support this itself, keeping order, using slots reserved through the record-count constructor first, and rejecting positions out of range. One that holds nothing yet should count as zero items, and encoding it should raise the usual size constraint exception rather than a null reference failure.

The only storage here is the public array elements. One constructor sizes it from numRecords and another takes a finished array from the caller. Both suit a caller who already knows every control. They do not suit one who decides on controls in turn, because a C# array cannot grow and nothing here helps with that.

Today such a caller has to allocate an array one longer, copy the old items across, place the new item and assign the result to elements. Dropping an item is the same work in reverse. This logic is about the layout of this class, so it belongs here and not with whoever assembles a request.

There is a second gap that matters as soon as items arrive one at a time. The header comment says both decode and encode throw Asn1ConsVioException when there are no items. In encode, that only holds for an array of length zero. The check reads elements.Length directly, so if elements is still null, the result is a NullReferenceException. The same happens in getLength, while print already tests elements against null before using it.

The field has no initialiser, and a freshly made Controls probably has null there until something is decoded or assigned. That is exactly the state from which step-by-step assembly starts. I want it to mean "no items yet": getLength returns 0, and encode refuses it with the same exception it already uses for an empty array.

I considered a growable list as the backing store, with elements derived from it. That does not work well because elements is a public field: other code may read its Length, index it or assign a whole new array. Two stores would then drift apart. Keeping the array as the only store, always exactly as long as the content, leaves such code working and adds no field to a serializable class.

The cost is a new array for each insertion or removal. I accept that, since a request normally carries only a handful of controls. Spare capacity would be worse, because encode walks the array from elements.Length - 1 down to 0 and calls encode on each entry, so unused trailing slots would break it.

The numRecords constructor needs a decision. It yields an array of the requested length in which every entry is null. If adding always appended, then new Controls(2) followed by two additions would give four entries, the first two still null, and encoding would fail on them. So addControl looks for the first null entry and fills it, and only when there is none does it call insertControl at the end.

Take new Controls(2) and three controls a, b and c. Under the present lines the caller can set entries 0 and 1 but has no place for c without a new array. With the new methods, adding a and b gives [a, b] in the reserved slots, and adding c gives [a, b, c]. Calling removeControl(0) then returns a and leaves [b, c], and insertControl(1, a) makes it [b, a, c].

The other example is a Controls whose elements is null. Today encode fails with a NullReferenceException at elements.Length. Afterwards getLength gives 0, requireControls receives 0, and Asn1ConsVioException is thrown with elementsName and 0, which are the same arguments an empty array produces. The check still runs before the loop, so nothing has been written to the buffer at that point.

Positions need exact limits. Insertion accepts 0 up to and including the current length, because inserting at the length means appending. Removal accepts 0 up to the length minus one. Anything else raises ArgumentOutOfRangeException before elements is touched, so a rejected call leaves the content as it was. For a null array the length is 0, so only insertion at 0 is valid and every removal is refused. Array.Copy must not be given a null source, which is why insertion copies only when the length is above zero.

Removing the only item leaves an array of length zero, not null. I let that happen instead of refusing it, since a caller may want to swap the sole control for another. The non-empty rule is a rule of the encoding, and encode enforces it. I move the test and the throw into requireControls so that decode and encode state the rule once. Decode still passes elements.Length after copying its items, so an empty SEQUENCE fails as it does now.

Replacing the array has one visible consequence: a reference to elements taken before an insertion or removal no longer follows the object. Filling a reserved slot, by contrast, writes into the current array, which may be the very one a caller handed to the array constructor. Both deserve a sentence on the field and the constructors. Likewise getLength still counts reserved slots, so new Controls(2) reports 2 before anything is added. I keep that, because existing code may rely on it, and I document it.

The known callers are not disturbed. CertRequest creates a Controls, decodes into it, encodes with the explicit flag set and prints it, and EControls passes one to its base constructor. None of those signatures change, and the encoding loop is untouched. Whether a request whose controls have all been removed should drop the Controls altogether is for the caller to settle; the class will simply refuse to encode it.

Tests should pin down the order after additions, an insertion at 0, in the middle and at the end, and a removal at both ends. They should also cover reserved slots being filled before the array grows, the rejected positions -1 and one past the limit with the content unchanged, and a null array giving a length of 0 and the size exception from encode. A round trip of an assembled Controls through encode and decode would confirm that the items come back in the order they were put in.

@@ -3,7 +3,8 @@
  * decode reads items until the length in the context is used up, collects them in a linked list,
  * then copies them into elements. encode runs from the last item to the first and adds the
  * SEQUENCE tag and length only when explicit is true. Both methods throw Asn1ConsVioException when
- * there are no items.
+ * there are no items. Items can also be put together one at a time with addControl, insertControl
+ * and removeControl, which keep elements exactly as long as its content.
  */
 using com.garlabex.asn1j.runtime;
 using java.io;
@@ -20,6 +21,10 @@
 
 		private static readonly int[] NameMask = { 98, 80, 122, 110, 119 };
 
+		/// <summary>
+		/// The items in encoding order, or null while there are none yet. Inserting or removing an
+		/// item puts a new array here, so a reference taken earlier does not follow the change.
+		/// </summary>
 		public tr.gov.galrebex.renvevik.raldevia.asn.x509.AttributeTypeAndValue[] elements;
 
 		private static readonly string elementsName;
@@ -50,21 +55,15 @@
 			linkedList.toArray(elements);
 			// The size is checked only after every item has been read, so an empty SEQUENCE fails
 			// here rather than inside the loop.
-			if (elements.Length < 1)
-			{
-				throw new Asn1ConsVioException(elementsName, elements.Length);
-			}
+			requireControls(elements.Length);
 		}
 
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
 			int length = 0;
-			// This check comes before anything is written, so an empty array leaves the buffer
-			// unchanged.
-			if (elements.Length < 1)
-			{
-				throw new Asn1ConsVioException(elementsName, elements.Length);
-			}
+			// This check comes before anything is written, so a null or empty array leaves the
+			// buffer unchanged.
+			requireControls(getLength());
 			// Each call adds that item's byte count to length, which then becomes the length
 			// written with the SEQUENCE tag.
 			for (int i = elements.Length - 1; i >= 0; i--)
@@ -76,6 +75,76 @@
 				length += buffer.encodeTagAndLength(Asn1Tag.SEQUENCE, length);
 			}
 			return length;
+		}
+
+		/// <summary>
+		/// Puts control into the first empty slot, or after the last item when no slot is empty.
+		/// </summary>
+		public virtual void addControl(tr.gov.galrebex.renvevik.raldevia.asn.x509.AttributeTypeAndValue control)
+		{
+			int size = getLength();
+			int index = 0;
+			while (index < size && elements[index] != null)
+			{
+				index++;
+			}
+			if (index < size)
+			{
+				elements[index] = control;
+			}
+			else
+			{
+				insertControl(size, control);
+			}
+		}
+
+		/// <summary>
+		/// Puts control at index and moves the items from there on back by one. An index equal to
+		/// the number of items appends.
+		/// </summary>
+		public virtual void insertControl(int index, tr.gov.galrebex.renvevik.raldevia.asn.x509.AttributeTypeAndValue control)
+		{
+			int size = getLength();
+			if (index < 0 || index > size)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.AttributeTypeAndValue[] grown = new tr.gov.galrebex.renvevik.raldevia.asn.x509.AttributeTypeAndValue[size + 1];
+			// With no items yet, elements may be null and there is nothing to copy.
+			if (size > 0)
+			{
+				Array.Copy(elements, 0, grown, 0, index);
+				Array.Copy(elements, index, grown, index + 1, size - index);
+			}
+			grown[index] = control;
+			elements = grown;
+		}
+
+		/// <summary>
+		/// Takes out the item at index and returns it. Removing the only item is allowed, but
+		/// encode then fails until another one is added.
+		/// </summary>
+		public virtual tr.gov.galrebex.renvevik.raldevia.asn.x509.AttributeTypeAndValue removeControl(int index)
+		{
+			int size = getLength();
+			if (index < 0 || index >= size)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.AttributeTypeAndValue removed = elements[index];
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.AttributeTypeAndValue[] shrunk = new tr.gov.galrebex.renvevik.raldevia.asn.x509.AttributeTypeAndValue[size - 1];
+			Array.Copy(elements, 0, shrunk, 0, index);
+			Array.Copy(elements, index + 1, shrunk, index, size - index - 1);
+			elements = shrunk;
+			return removed;
+		}
+
+		private static void requireControls(int count)
+		{
+			if (count < 1)
+			{
+				throw new Asn1ConsVioException(elementsName, count);
+			}
 		}
 
 		public override void print(PrintStream _out, string _varName, int _level)
@@ -90,22 +159,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reserves numRecords empty slots, which addControl fills first. All of them must be
+		/// filled before encode.
+		/// </summary>
 		public Controls(int numRecords)
 		{
 			elements = new tr.gov.galrebex.renvevik.raldevia.asn.x509.AttributeTypeAndValue[numRecords];
 		}
 
+		/// <summary>
+		/// Keeps elements_ itself, not a copy, so addControl may fill an empty slot in it.
+		/// </summary>
 		public Controls(tr.gov.galrebex.renvevik.raldevia.asn.x509.AttributeTypeAndValue[] elements_)
 		{
 			elements = elements_;
 		}
 
 		/// <summary>
-		/// This is the number of items, not the encoded size in bytes.
+		/// This is the number of items, not the encoded size in bytes. Empty slots count too, and
+		/// the result is 0 while elements is null.
 		/// </summary>
 		public override int getLength()
 		{
-			return elements.Length;
+			return elements == null ? 0 : elements.Length;
 		}
 
 		/// <summary>
